A host that does not offer data preview, free command execution or the authentication url and token calls still has to register all their types in the container. If any of them is missing, registration throws and the host gets no command bindings at all, not even for connecting or listing tables.

Make getPreview, executeCommand, getAuthenticateUrl and getToken optional: when a host registers nothing for one of them, that name is left out and the rest work as today. A half registered command must still fail. Hosts also need to read which names were left out, so a forgotten registration can be noticed.

RegisterCommands is a flat run of RegisterCommand calls, and each one passes a command and a parameters factory straight from container.Resolve. The summary above the method says what follows from that: Resolve throws if a type isn't registered. So every name is mandatory, and the first missing type ends the whole method. Nothing separates a command the connector cannot do without from one that a particular host simply has no use for.

For some names that is harsher than it needs to be. getPreview, executeCommand, getAuthenticateUrl and getToken look like extras to me: a host can plausibly connect and read fields without showing a preview, without running arbitrary commands, and without a url and token exchange when its data source uses another kind of authentication. Today such a host must register eight types it never uses, only to get past this method. I keep the optional set to these four. getGeneratedScript comes right after them, but it resolves a type called DummyGetGeneratedScriptCommand, which suggests that something expects the name to be answered even when there is little behind it, so it stays mandatory.

The container already knows what the host wants, so I ask it. Autofac offers IsRegistered on the same object that Resolve is called on, and that needs no new configuration. The obvious alternative is a constructor argument listing the unwanted names. The constructor comment says the container goes to the base handler, which receives it for RegisterCommands, so the base constructor probably makes that call itself. An argument stored in the derived constructor body would then arrive too late. It would also give the host two places to keep in step.

Catching the exception from Resolve and moving on is another way, and I reject it. Autofac also throws when a type is registered but one of its own dependencies cannot be built, and swallowing that would turn a broken setup into a quietly missing command. Asking about registration first keeps the two cases apart: absent means left out, present but broken still throws.

The condition needs care because each name depends on two types. If I required both to be registered before binding, a host that registers GetTokenCommand and forgets GetTokenCommandParametersFactory would lose getToken without a word. So the check is an "or": if either type is registered, the command counts as offered, the two Resolve calls run, and the missing one throws just as it does now. Only when neither is there does the name drop out.

Take a container that registers everything except CustomExecuteCommand and CustomExecuteCommandParametersFactory. Under the present lines the executeCommand entry calls Resolve for CustomExecuteCommand and throws, so the entries after it are never reached. Under the new lines IsOffered finds neither type, adds "executeCommand" to the list and returns false; getAuthenticateUrl, getToken and getGeneratedScript are then bound as usual, and OmittedCommands holds that single name. Now take a container that has GetTokenCommand but not its factory. Today that throws on the factory, and under the new lines IsOffered returns true on the command alone and the same Resolve throws.

There is a cost to this. A host that means to offer previews and forgets both registrations gets an exception today, and afterwards it gets a handler without getPreview. That is why I want the omitted names readable from outside as OmittedCommands. A host that expects the full set can check that the list is empty at startup, and one that leaves things out on purpose can compare it with what it intended. I return a read-only wrapper, so callers cannot alter the record.

The list itself has a timing trap. If the base constructor does call RegisterCommands, the derived constructor body has not run by then, so a list created there would still be null when IsOffered adds to it. C# runs field initializers before the base constructor, so creating the list in the initializer is safe whichever way the base class behaves. I put a short comment on the field, because moving that assignment into the constructor looks harmless and would not be.

For hosts that register everything, the four conditions are all true, the same instances are resolved in the same order under the same names, and OmittedCommands is empty. The same holds for a container set up to supply any concrete type on demand, since IsRegistered should then answer true for these classes. What a caller receives when it sends a name that was left out is decided in the base handler. It is probably the same answer as for any unknown command, but that still has to be checked before a host relies on it.

Two comments stop being accurate and have to move with the code. The summary on RegisterCommands says without qualification that an unregistered type makes Resolve throw, so it has to set the optional commands apart. The description at the top of the file should name the four, because a host author would look there to learn what may be skipped.

Tests should pin down four things. A full container gives an empty OmittedCommands. Removing both types of each optional command in turn gives a handler whose list holds exactly that name. Removing only one type of a pair still throws, tried once for the command and once for the factory, since that is what the "or" protects. And removing the types of a mandatory entry such as getDataSources still throws, so the optional set does not grow by accident.

@@ -3,8 +3,10 @@
  * the Autofac container passed to the constructor. Most entries use stock SDK commands and
  * factories. getInputOptions, getTables, getFields and getPreview pair a stock command with a
  * custom factory that rewrites the connection string. getSelectInfo, getDatabases and
- * executeCommand use custom commands.
+ * executeCommand use custom commands. getPreview, executeCommand, getAuthenticateUrl and getToken
+ * are optional: each is left out when the container registers neither of its two types.
  */
+using System.Collections.Generic;
 using Autofac;
 using Garvovex.Connectors.SDK.Common.Commands;
 using Garvovex.Connectors.SDK.Common.JSON;
@@ -16,6 +18,19 @@
 {
     public class JsonRequestHandler : JsonRequestHandlerBase
     {
+        // Created in the initializer, which runs before the base constructor, so that the list
+        // exists even if the base class calls RegisterCommands from there.
+        private readonly List<string> omittedCommands = new List<string>();
+
+        /// <summary>
+        /// Names of the optional commands that were not bound because the container registers
+        /// neither the command nor its parameters factory. Empty if everything is offered.
+        /// </summary>
+        public IReadOnlyList<string> OmittedCommands
+        {
+            get { return omittedCommands.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The container goes to the base handler, which receives it for RegisterCommands.
         /// </summary>
@@ -25,8 +40,9 @@
         }
 
         /// <summary>
-        /// Resolve throws if a type isn't registered in the container. Names must match the command
-        /// strings callers send exactly.
+        /// Resolve throws if a type isn't registered in the container. Only the commands guarded by
+        /// IsOffered may be missing, and then both of their types must be. Names must match the
+        /// command strings callers send exactly.
         /// </summary>
         protected override void RegisterCommands(IContainer container)
         {
@@ -73,9 +89,13 @@
             RegisterCommand("getFields",
                 container.Resolve<GetFieldsCommand>(),
                 container.Resolve<CustomGetFieldsCommandParametersFactory>());
-            RegisterCommand("getPreview",
-                container.Resolve<GetPreviewCommand>(),
-                container.Resolve<CustomGetPreviewCommandParametersFactory>());
+            if (IsOffered<GetPreviewCommand, CustomGetPreviewCommandParametersFactory>(
+                container, "getPreview"))
+            {
+                RegisterCommand("getPreview",
+                    container.Resolve<GetPreviewCommand>(),
+                    container.Resolve<CustomGetPreviewCommandParametersFactory>());
+            }
             RegisterCommand("getSelectScript",
                 container.Resolve<GetSelectScriptCommand>(),
                 container.Resolve<GetSelectScriptCommandParametersFactory>());
@@ -86,20 +106,48 @@
                 container.Resolve<GetConnectorCapabilitiesCommand>(),
                 container.Resolve<GetConnectorCapabilitiesCommandParametersFactory>());
             // The custom factory requires at least three user parameters.
-            RegisterCommand("executeCommand",
-                container.Resolve<CustomExecuteCommand>(),
-                container.Resolve<CustomExecuteCommandParametersFactory>());
-            RegisterCommand("getAuthenticateUrl",
-                container.Resolve<GetAuthenticateUrlCommand>(),
-                container.Resolve<GetAuthenticateUrlCommandParametersFactory>());
-            RegisterCommand("getToken",
-                container.Resolve<GetTokenCommand>(),
-                container.Resolve<GetTokenCommandParametersFactory>());
+            if (IsOffered<CustomExecuteCommand, CustomExecuteCommandParametersFactory>(
+                container, "executeCommand"))
+            {
+                RegisterCommand("executeCommand",
+                    container.Resolve<CustomExecuteCommand>(),
+                    container.Resolve<CustomExecuteCommandParametersFactory>());
+            }
+            if (IsOffered<GetAuthenticateUrlCommand, GetAuthenticateUrlCommandParametersFactory>(
+                container, "getAuthenticateUrl"))
+            {
+                RegisterCommand("getAuthenticateUrl",
+                    container.Resolve<GetAuthenticateUrlCommand>(),
+                    container.Resolve<GetAuthenticateUrlCommandParametersFactory>());
+            }
+            if (IsOffered<GetTokenCommand, GetTokenCommandParametersFactory>(
+                container, "getToken"))
+            {
+                RegisterCommand("getToken",
+                    container.Resolve<GetTokenCommand>(),
+                    container.Resolve<GetTokenCommandParametersFactory>());
+            }
             // Resolves the nested DummyGetGeneratedScriptCommand type as the handler for this
             // name.
             RegisterCommand("getGeneratedScript",
                 container.Resolve<GetGeneratedScriptCommand.DummyGetGeneratedScriptCommand>(),
                 container.Resolve<GetGeneratedScriptCommandParametersFactory>());
         }
+
+        /// <summary>
+        /// True if the container registers either type of an optional command; otherwise the name
+        /// is recorded as omitted. A half registered pair counts as offered, so that Resolve still
+        /// throws for the missing type.
+        /// </summary>
+        private bool IsOffered<TCommand, TParametersFactory>(IContainer container, string name)
+        {
+            if (container.IsRegistered<TCommand>() || container.IsRegistered<TParametersFactory>())
+            {
+                return true;
+            }
+
+            omittedCommands.Add(name);
+            return false;
+        }
     }
 }
